The snapping grid gives no way to find out which child ends up centred, and no way to centre a particular child from code. Other scripts that want to show details for the selected item, or to jump to an item from a button, have to copy the cell-step arithmetic themselves. The enlarged-child check also compares float positions for exact equality, so a tiny layout rounding error can leave no child enlarged. I want the grid to report the centred child's index and notify listeners when it changes. It should also centre a chosen child on request, with the same easing and bounds as a touch release. Picking the centred child should tolerate small float errors.

Today the component works out a snapped content position every frame in Update. That value is `target`, the content x rounded to the nearest multiple of `cellSize.x + spacing.x` and negated. Each child whose `localPosition.x` equals `target.x` exactly is eased toward a scale of 1.5, and every other child toward 1. touchUp computes `targetPos` by rounding the same way, then clamps it to half the gap between the content width and the viewport width. Update then lerps `rect.localPosition` toward it until it is within 0.001, while the horizontal speed stays under 800.

Nothing of this reaches the outside. The index of the enlarged child is never stored, no event fires when it changes, and the only way to move the content to a cell is a real drag followed by touchUp. A menu that has to react to the centred item, or a "next" button, would have to repeat the rounding and the clamp and call touchUp at the right moment. The comparison `child.localPosition.x == target.x` is also brittle. If a child sits at 240.0001 because of layout rounding while `target.x` is 240, no child is enlarged at all, even though the content has snapped correctly.

I am going to make selection a first-class result of the component. Update will find the centred child once, by distance rather than equality. It then uses that index both for the scaling and for a stored selected index. When the index differs from the stored one, it invokes a serializable `UnityEvent<int>` subclass. I declare that subclass nested in the class, because the generic `UnityEvent<int>` cannot be assigned in the inspector on older Unity versions, and the file's style is plain inspector-friendly MonoBehaviour code. This needs `using UnityEngine.Events;`. The event field is created inline so that a component added with `AddComponent<gridsnap>()`, as the editor tests do, can be listened to straight away without a null check.

For the tolerance I accept the closest child only if it lies within half a step of `target.x`. Half a step is the widest window in which two neighbouring cells can never both qualify. It also keeps one current behaviour: if no child lies near the snapped position, nothing is enlarged and the index is -1. I prefer this to "always pick the nearest child". That alternative would suddenly enlarge an edge child in layouts where today nothing is centred. Distances of exactly half a step count as no selection, because the comparison is strict.

For centring a child on request I add a public `SnapTo(int index)`. I considered faking a touch by moving the content and calling touchUp. But touchUp rounds from wherever the content currently is, so it cannot aim at a child. Instead, SnapTo takes the negated `localPosition.x` of the child, rounds it to the cell step like touchUp does, clamps it and stores it in `targetPos`. It then clears `done` so the existing easing in Update carries it there. It also calls `scrollRect.StopMovement()`. Otherwise a running fling above 800 would make Update call touchUp again and overwrite the requested target. An index outside `0..childCount-1` is ignored, so a button wired to "index + 1" at the last item does nothing and does not throw.

The clamp expression moves into a small private helper shared by touchUp and SnapTo. I move the comment that explains the bound onto the helper, so it stays true. touchUp keeps its rounding comment and produces exactly the same `targetPos` as before, so existing drag behaviour does not change. The header comment gains two sentences about the reported index, the change event and centring by index.

Two examples with cells of 100 and spacing of 20, so a step of 120. First, the content rests at -240 and `target.x` is 240, but child 2 reports 240.0001. Today no child passes the equality test and every child shrinks toward 1. With the new lines the distance 0.0001 is below 60, so child 2 grows toward 1.5, the selected index becomes 2, and listeners receive 2 once. Second, with five children the content width is 780. If the viewport is 300 wide, the bound is 240. If child 2 sits at 240, SnapTo(2) rounds -240/120 to -2, giving -240, which the clamp leaves alone. The content then eases to -240 and the same selection follows. SnapTo(5) changes nothing.

The stored index starts at -1. The first Update that finds a centred child therefore raises the event, and a listener attached before the first frame learns the initial selection without a separate query. When the content scrolls past a cell boundary, the event fires each time the nearest child changes, not only when the content settles. That suits a UI that previews items as they pass the centre. The cell step is computed once per frame into a local and reused for both the rounding and the tolerance.

A test should pin down several things. After SnapTo(i) and enough updates, the content's x should equal the clamped, rounded negated position of child i. The selected index should equal i, and the event should have fired exactly once for that change. An out-of-range index should leave `targetPos` and the selected index as they were. A child offset by a tiny amount from the snapped position should still be reported and scaled up. Layout positions in edit-mode tests probably need a forced rebuild before they can be read, which still has to be checked in the existing test setup.

@@ -5,15 +5,30 @@
  * stays above 800, touchUp keeps choosing a target. Once the speed drops below 800, Update eases
  * toward that target until it is within 0.001, and touchDown stops the easing. Each frame, the
  * child at the snapped position scales toward 1.5 and the others toward 1. The easing factor is
- * deltaTime*15, capped at 1.
+ * deltaTime*15, capped at 1. The index of the centred child (or -1 when none sits within half a
+ * cell step of the snapped position) is exposed as SelectedIndex and reported through
+ * onSelectionChanged whenever it changes. SnapTo centres a chosen child with the same easing and
+ * bounds as touchUp.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class gridsnap : MonoBehaviour
 {
+    [System.Serializable]
+    public class SelectionChangedEvent : UnityEvent<int> { }
+
+    // Raised with the index of the newly centred child, or -1 when no child is centred.
+    public SelectionChangedEvent onSelectionChanged = new SelectionChangedEvent();
+
+    public int SelectedIndex
+    {
+        get { return selectedIndex; }
+    }
 
     private GridLayoutGroup grid;
+    private int selectedIndex = -1;
     private RectTransform rect;
     private ScrollRect scrollRect;
     private Vector2 targetPos;
@@ -48,12 +63,25 @@
             }
         }
 
-        Vector2 target = new Vector2(Mathf.Round(rect.localPosition.x / (grid.cellSize.x + grid.spacing.x)) * (grid.cellSize.x + grid.spacing.x) * -1, 0f);
+        float step = grid.cellSize.x + grid.spacing.x;
+        Vector2 target = new Vector2(Mathf.Round(rect.localPosition.x / step) * step * -1, 0f);
+
+        int centred = -1;
+        float best = step / 2f;
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            float distance = Mathf.Abs(transform.GetChild(i).localPosition.x - target.x);
+            if (distance < best)
+            {
+                best = distance;
+                centred = i;
+            }
+        }
 
         for (int i = 0; i < transform.childCount; i++)
         {
             var child = transform.GetChild(i);
-            if (child.localPosition.x == target.x)
+            if (i == centred)
             {
                 child.localScale = Vector3.Lerp(child.localScale, new Vector3(1.5f, 1.5f, 1f), t);
             }
@@ -61,6 +89,12 @@
             {
                 child.localScale = Vector3.Lerp(child.localScale, new Vector3(1f, 1f, 1f), t);
             }
+        }
+
+        if (centred != selectedIndex)
+        {
+            selectedIndex = centred;
+            onSelectionChanged.Invoke(centred);
         }
     }
 
@@ -75,12 +109,29 @@
         // becomes -2*120 = -240.
         float finalPos = Mathf.Round(rect.localPosition.x / (grid.cellSize.x + grid.spacing.x)) * (grid.cellSize.x + grid.spacing.x);
 
-        // Keeps the target within half the difference between the content width and the viewport
-        // width, on either side.
-        finalPos = Mathf.Sign(finalPos) * Mathf.Min(Mathf.Abs(finalPos), (rect.rect.width - scrollRect.GetComponent<RectTransform>().rect.width) / 2);
-
-        targetPos = new Vector2(finalPos, 0f);
+        targetPos = new Vector2(ClampToContent(finalPos), 0f);
 
         done = false;
     }
+
+    public void SnapTo(int index)
+    {
+        if (index < 0 || index >= transform.childCount)
+            return;
+
+        float step = grid.cellSize.x + grid.spacing.x;
+        float finalPos = Mathf.Round(-transform.GetChild(index).localPosition.x / step) * step;
+
+        scrollRect.StopMovement();
+        targetPos = new Vector2(ClampToContent(finalPos), 0f);
+
+        done = false;
+    }
+
+    // Keeps a position within half the difference between the content width and the viewport
+    // width, on either side.
+    private float ClampToContent(float x)
+    {
+        return Mathf.Sign(x) * Mathf.Min(Mathf.Abs(x), (rect.rect.width - scrollRect.GetComponent<RectTransform>().rect.width) / 2);
+    }
 }
